The column selection dialog spells out the setup of its OK and Cancel buttons twice, statement for statement, so a future adjustment to one can easily miss the other. State the common button setup only once, keeping both buttons' captions and dialog results exactly as they are.

The dialog builds uxOk and uxCancel with the same three steps: construct a Button, assign Text from a resource, assign DialogResult. Only the caption and the result differ, yet those two facts are spread over six statements in which the field name is repeated each time. That is how copy and paste slips happen: a third assignment aimed at uxOk instead of uxCancel would still compile and would leave one button with the wrong result. Anything both buttons should share later would also have to be written twice.

I want one private method that takes the caption and the DialogResult and returns a finished button, so that each field is set in a single statement. An object initializer would shorten the code too, but it would still repeat the property names for each button. A loop over captions and results would be worse, because the two buttons live in separate named fields. The method needs nothing from the form instance, so it can be static, which also makes it safe to use while the form is still being constructed. I keep it private, since it only serves this dialog.

Taking the two buttons as examples: today uxOk ends up with Text equal to Resources.CTRL_OK_BTN and DialogResult.OK, and uxCancel with Resources.CTRL_CANCEL_BTN and DialogResult.Cancel. With the shared method, the same pairs go in as arguments and land on the same two properties. The caption is now read just before the button is constructed rather than just after, which makes no difference to the resulting button.

Callers create the dialog with the parameterless constructor, and that stays as it is, so nothing else has to change. If a test is worth having, it should pin down that each button carries its own caption and result, because swapped arguments between the two calls are a mistake the compiler would not catch.

@@ -30,12 +30,8 @@
             uxItems.CheckOnClick = true;
             uxItems.Dock = DockStyle.Fill;
 
-            uxOk = new Button();
-            uxOk.Text = Resources.CTRL_OK_BTN;
-            uxOk.DialogResult = DialogResult.OK;
-            uxCancel = new Button();
-            uxCancel.Text = Resources.CTRL_CANCEL_BTN;
-            uxCancel.DialogResult = DialogResult.Cancel;
+            uxOk = CreateButton(Resources.CTRL_OK_BTN, DialogResult.OK);
+            uxCancel = CreateButton(Resources.CTRL_CANCEL_BTN, DialogResult.Cancel);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -54,6 +50,17 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(280, 320);
             ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Creates a button that ends the modal dialog with the given result.
+        /// </summary>
+        private static Button CreateButton(string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            return button;
         }
 
         /// <summary>
